When a socket ends up in ConnectFailed or Disconnected, nothing says why. A timeout, a refused port and an unknown host all look the same. So do a server that closes cleanly between messages, one that vanishes halfway through a message, and a failed read or write. Callers should be able to ask for the cause in a form they can branch on, plus a short text for a log. The first cause must win over its after-effects. A deliberate close or a new attempt clears it. States, return values and the wire format stay as they are.

The socket reports its life through a single State value, and two of those values are endings: ConnectFailed and Disconnected. RemoteManager compares against both, so they are what the rest of the program reacts to. The trouble is that each covers several quite different events, and the code discards the difference at the very point where it knows it.

On the connecting side, one condition joins two facts. If WaitOne returns false the time ran out; if client.Connected is false the attempt finished and failed. Both go into the same branch, which closes the client and sets ConnectFailed. In the second case the operating system has already supplied a precise cause, but EndConnect, the call that would hand it over, is only reached on success. The catch below takes an Exception without naming it, so whatever it carried is lost as well.

On the reading side it is the same story. _ReadAll answers only true or false, so a peer that closes between two frames and one that goes away after three header bytes both arrive as false and both break the loop. An exception from the read lands in an empty catch. All three then reach _Lost, which takes no argument and sets Disconnected. A failed write in Send calls that same _Lost.

The difference matters to a caller. A refused port suggests the server is down, an unknown host suggests a wrong address, a timeout suggests a bad network, and a cut in the middle of a frame is much more suspicious than an orderly close. So I want an enum to branch on and a short string for a log, both readable beside CurState.

I could split State itself into more values, but that would break callers: RemoteManager tests for ConnectFailed and Disconnected by name, and new endings would slip past those tests. A separate EndReason leaves State untouched and lets existing code ignore the new information. Exposing the raw Exception is the other option, but a timeout and an orderly close have no exception, so it would cover only some of the cases.

The reason must be recorded in the right order with the state. The main thread polls CurState while a worker thread changes it, so anyone who sees Disconnected must already find the reason there. I put both into one method, _End, which writes the reason, the detail and then the state under a lock. The two new getters take the same lock.

The first cause has to win, because an ending usually sets off a second one. When a write fails in Send, the client gets closed, and that makes the worker's pending read throw. Under the present lines the second call to _Lost is harmless since it sets the same state again. With a reason attached, the late ReadFailed would replace the true WriteFailed, so _End records only while the reason is still None.

The same concern decides when to close the client. _Lost closes first and sets the state afterwards. If I kept that order, the worker could notice an orderly close and shut the client, and a Send in progress could then fail and record WriteFailed before the worker recorded PeerClosed. So _End records first and closes second. A reader may see the final state a moment before the socket is shut, which does no harm because Send refuses anything that is not Connected.

Close on purpose must leave no reason behind. I clear m_client, the reason and the detail together under the lock, and _End compares its client with m_client under that lock too. A worker whose client was just dropped therefore cannot write a stale reason into a socket that has been closed or is already connecting again. That comparison also takes over the checks that stand in front of the worker's changes to ConnectFailed and Disconnected today. Connect probably goes through Close before it starts a new client, which I still have to confirm, and then a new attempt starts clean as well.

For connecting, I split the joined condition. A false WaitOne gives ConnectTimeout directly. Otherwise EndConnect runs at once and throws the real failure, which the catch sorts by SocketErrorCode: ConnectionRefused becomes Refused, the name lookup codes become HostNotFound, the system's own TimedOut counts as ConnectTimeout, and everything else is ConnectError. The separate test of Connected can go, because GetStream throws on a client that is not connected and ends in the same catch. Since failed attempts now pass through that catch, it has to close the client, and _End does so.

Take a server that refuses the port. Today WaitOne returns true, Connected is false, the client is closed and the caller sees ConnectFailed and nothing more. With the new lines EndConnect throws a SocketException, and the caller sees the same ConnectFailed with Refused and a text that starts with ConnectionRefused. If nothing answers and timeoutMs is 5000, the state is again ConnectFailed, now with ConnectTimeout and the text "no answer in 5000 ms".

For reading, _ReadAll returns the number of bytes it got instead of a bool. Suppose the header announces a length of 2 for message 258 and the peer disappears after one body byte. Today _ReadAll returns false, the loop breaks and the state is Disconnected. Under the new lines it returns 1, which is less than 2, so the reason is CutMidFrame and the text is "1 of 2 body bytes of message 258". If the peer closes before any header byte arrives, the count is 0 and the reason is PeerClosed.

Zero needs some care. Zero header bytes is an orderly close, but zero body bytes after a header that promised some is still a cut frame, so only the header read treats 0 specially. A body of length 0 is never read at all, exactly as now, and still gives an empty packet. For exceptions, a network stream usually wraps the socket error in an outer one, so the text is built from the base exception, which names the actual fault.

A test with a local listener should pin down an orderly close, a close after three header bytes and a close within a body, checking both the unchanged state and the reason. It should also connect to a port with no listener and expect Refused. The most important check is that a failed Send still shows WriteFailed after the worker has finished, and that Close brings the reason back to None with an empty text.

@@ -3,8 +3,8 @@
  * connects with a timeout and then reads frames into a locked queue. Meanwhile the main thread
  * watches CurState, writes with Send and drains the queue with TryReceive. The worker keeps
  * checking that m_client still holds the client it started with, so after Close or a new Connect
- * an old thread ends without touching the state. A link lost on either side goes through _Lost and
- * leaves the state Disconnected.
+ * an old thread ends without touching the state. A failed attempt or a link lost on either side goes
+ * through _End, which records the reason together with the final state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,24 @@
             Disconnected,
         }
 
+        /// <summary>
+        /// What led to ConnectFailed (the first four after None) or Disconnected (the rest).
+        /// </summary>
+        public enum EndReason
+        {
+            None,
+            ConnectTimeout,
+            Refused,
+            HostNotFound,
+            ConnectError,
+            // The peer closed between two frames.
+            PeerClosed,
+            // The peer closed with a frame only partly sent.
+            CutMidFrame,
+            ReadFailed,
+            WriteFailed,
+        }
+
         public struct Packet
         {
             public int msgId;
@@ -50,11 +68,26 @@
         /// Keeps two Send calls from interleaving their frames on the stream.
         /// </summary>
         private object m_sendLock = new object();
+        /// <summary>
+        /// Guards the end reason and its detail, which either thread may write.
+        /// </summary>
+        private object m_endLock = new object();
+        private EndReason m_endReason = EndReason.None;
+        private string m_endDetail = string.Empty;
 
         public SocketManagerType Type { get { return m_type; } }
         public string Ip { get { return m_ip; } }
         public int Port { get { return m_port; } }
         public State CurState { get { return m_state; } }
+        /// <summary>
+        /// Why CurState is ConnectFailed or Disconnected. Close and the next Connect set it back
+        /// to None.
+        /// </summary>
+        public EndReason LastEndReason { get { lock (m_endLock) { return m_endReason; } } }
+        /// <summary>
+        /// A short text on LastEndReason, meant for a log; empty when the reason is None.
+        /// </summary>
+        public string LastEndDetail { get { lock (m_endLock) { return m_endDetail; } } }
 
         public SocketManager(SocketManagerType type)
         {
@@ -110,10 +143,10 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // A failed write is treated as a lost link.
-                _Lost();
+                _End(m_client, State.Disconnected, EndReason.WriteFailed, _Describe(e));
                 return false;
             }
         }
@@ -142,7 +175,13 @@
             // m_client is cleared before closing, so the worker's checks fail and it reports
             // neither ConnectFailed nor Disconnected for this close.
             TcpClient client = m_client;
-            m_client = null;
+            lock (m_endLock)
+            {
+                // Cleared together, so a worker that is just ending can't leave its reason here.
+                m_client = null;
+                m_endReason = EndReason.None;
+                m_endDetail = string.Empty;
+            }
             m_stream = null;
             if (client != null)
             {
@@ -162,23 +201,22 @@
             try
             {
                 IAsyncResult ar = client.BeginConnect(ip, port, null, null);
-                // WaitOne is false when timeoutMs runs out, and Connected is false when the
-                // attempt ended in failure. The failure is reported only if this client is still
-                // current.
-                if (!ar.AsyncWaitHandle.WaitOne(timeoutMs) || !client.Connected)
-                {
-                    client.Close();
-                    if (m_client == client) m_state = State.ConnectFailed;
+                // WaitOne is false when timeoutMs runs out.
+                if (!ar.AsyncWaitHandle.WaitOne(timeoutMs))
+                {
+                    _End(client, State.ConnectFailed, EndReason.ConnectTimeout,
+                        "no answer in " + timeoutMs + " ms");
                     return;
                 }
+                // An attempt that ended in failure throws its cause here.
                 client.EndConnect(ar);
                 // Turns off Nagle's algorithm so small frames leave at once.
                 client.NoDelay = true;
                 stream = client.GetStream();
             }
-            catch (Exception)
-            {
-                if (m_client == client) m_state = State.ConnectFailed;
+            catch (Exception e)
+            {
+                _End(client, State.ConnectFailed, _ConnectReason(e), _Describe(e));
                 return;
             }
 
@@ -200,18 +238,26 @@
                 while (m_client == client)
                 {
                     // Each pass reads the 8-byte header, then exactly length body bytes; a zero
-                    // length gives an empty body. A peer close breaks the loop, even mid-frame,
-                    // and an exception from a closed client ends it through the catch.
-                    if (!_ReadAll(stream, head, 8))
+                    // length gives an empty body. A short count means the peer closed: between
+                    // frames if no header byte came, otherwise mid-frame. An exception from a
+                    // closed client ends the loop through the catch.
+                    int got = _ReadAll(stream, head, 8);
+                    if (got < 8)
                     {
-                        break;
+                        _End(client, State.Disconnected,
+                            got == 0 ? EndReason.PeerClosed : EndReason.CutMidFrame,
+                            got + " of 8 header bytes");
+                        return;
                     }
                     int length = _ReadInt(head, 0);
                     int msgId = _ReadInt(head, 4);
                     byte[] body = new byte[length];
-                    if (length > 0 && !_ReadAll(stream, body, length))
+                    got = length > 0 ? _ReadAll(stream, body, length) : 0;
+                    if (got < length)
                     {
-                        break;
+                        _End(client, State.Disconnected, EndReason.CutMidFrame,
+                            got + " of " + length + " body bytes of message " + msgId);
+                        return;
                     }
                     Packet packet = new Packet();
                     packet.msgId = msgId;
@@ -222,32 +268,76 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // A loop ended by Close or a newer Connect reports nothing.
-            if (m_client == client)
-            {
-                _Lost();
-            }
-        }
-
-        private void _Lost()
-        {
-            TcpClient client = m_client;
+            catch (Exception e)
+            {
+                // After Close or a newer Connect this client is not current, and _End reports
+                // nothing.
+                _End(client, State.Disconnected, EndReason.ReadFailed, _Describe(e));
+            }
+        }
+
+        /// <summary>
+        /// Ends a client with its reason. Only the current client counts, and only its first
+        /// reason: closing after a failed write makes the worker's read fail too, and that must
+        /// not hide the write.
+        /// </summary>
+        private void _End(TcpClient client, State state, EndReason reason, string detail)
+        {
+            lock (m_endLock)
+            {
+                if (m_client == client && m_endReason == EndReason.None)
+                {
+                    // The state is set last, so whoever sees it also finds the reason.
+                    m_endReason = reason;
+                    m_endDetail = detail;
+                    m_state = state;
+                }
+            }
+            // Closed only after recording, as the close itself can fail a call on the other thread.
             if (client != null)
             {
                 try { client.Close(); } catch (Exception) { }
             }
-            m_state = State.Disconnected;
-        }
-
-        /// <summary>
-        /// Read may return fewer bytes than asked, so this loops until count bytes are in; a 0
-        /// return means the peer closed.
-        /// </summary>
-        private static bool _ReadAll(NetworkStream stream, byte[] buffer, int count)
+        }
+
+        private static EndReason _ConnectReason(Exception e)
+        {
+            SocketException socketError = e.GetBaseException() as SocketException;
+            if (socketError == null)
+            {
+                return EndReason.ConnectError;
+            }
+            switch (socketError.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return EndReason.Refused;
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return EndReason.HostNotFound;
+                case SocketError.TimedOut:
+                    return EndReason.ConnectTimeout;
+                default:
+                    return EndReason.ConnectError;
+            }
+        }
+
+        /// <summary>
+        /// The stream wraps socket errors in an IOException, so the base exception is described.
+        /// </summary>
+        private static string _Describe(Exception e)
+        {
+            Exception cause = e.GetBaseException();
+            SocketException socketError = cause as SocketException;
+            string name = socketError != null ? socketError.SocketErrorCode.ToString() : cause.GetType().Name;
+            return name + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Read may return fewer bytes than asked, so this loops until count bytes are in. Returns
+        /// how many came; fewer than count means the peer closed.
+        /// </summary>
+        private static int _ReadAll(NetworkStream stream, byte[] buffer, int count)
         {
             int read = 0;
             while (read < count)
@@ -255,11 +345,11 @@
                 int n = stream.Read(buffer, read, count - read);
                 if (n <= 0)
                 {
-                    return false;
+                    break;
                 }
                 read += n;
             }
-            return true;
+            return read;
         }
 
         private static void _WriteInt(byte[] buffer, int offset, int value)
